A failed update check counts as a full check today. If the download throws or the manifest cannot be parsed, the state file still records that moment, and unforced calls skip until the whole configured interval has passed. With a daily interval, one brief network hiccup while Revit starts hides a new release for a day. Failed checks should be retried after a much shorter wait, about an hour, unless the configured interval is already shorter. Checks that reach the server and get a valid answer should keep the full interval. Forced and disabled behaviour stays as it is.

Today CheckAsync records every outcome reached after the download begins. A thrown exception writes status "failed" with the exception's type name. A manifest that cannot be parsed also writes "failed", with the parser's reason. A manifest that parses but fails validation writes "none", and a valid one writes "available". On the next unforced call, ShouldCheckByCache reads the file back. It looks only at CheckedAtUtc and returns `DateTimeOffset.UtcNow - state.CheckedAtUtc >= interval`. The comment in CheckAsync says this outright: every outcome, failures included, resets the timer, so a failed check waits out the full interval.

That is the weakness. The app starts the check with `Task.Run(() => checker.CheckAsync(force: false))`, so it runs exactly when Revit is coming up. That is also when a VPN or proxy is often not ready yet. A timeout from the 12 second RequestTimeout or a DNS failure then gets recorded, and for the rest of the interval the plugin behaves as if it knows there is nothing new. Take a 24h interval and a "failed" state written 2h ago. Today 2h >= 24h is false, so the call returns None("cache_fresh"), and it keeps doing so for another 22 hours.

A "failed" record does not mean the same thing as the other two. "none" and "available" both mean the server answered and we learned something, and the interval exists so we don't ask again too soon. "failed" means we learned nothing. I want the wait after a failure to be capped at a short retry interval. I'll use one hour as a private constant, FailedCheckRetryInterval, and take the smaller of it and the configured interval. Taking the minimum matters. If someone configures 30 minutes, a failure must not stretch that to an hour. The cap can only bring a check forward, never push it back.

Why not simply stop writing state on failure? It looks tempting, because the catch block and the parse failure path could just skip WriteState. But then every unforced call after a failure would hit the network again with no spacing at all. The file is also the only record of why the last check failed, and we would lose it. There is also a test that runs an unforced check, gets "network_or_io", then runs a second unforced check and expects "cache_fresh". That only holds if failures are recorded and respected for some time. With a one hour cap the second call, made immediately, still sees a fresh cache, so that test keeps its result. I also considered adding the retry interval to RevitPluginSettings. That class lives elsewhere and its stored shape is loaded from saved data, so I keep the value private to this class.

What about a consecutive failure counter with exponential backoff? It would need a new field in the state JSON. I'd rather not change what is written. The current fields already carry what I need, because Status is written today; this class just never reads it. Reading it back is the whole change on the read side. The doc comment on RevitUpdateState says "this class reads back only CheckedAtUtc". That becomes false and has to be corrected to name Status as well.

The written literal and the compared literal must not drift apart, so I'll introduce a FailedStatus constant with the value "failed". The two WriteState calls that record failures will use it: the parse failure path and the catch. The written value stays exactly "failed", so existing state files and anything else that reads them see no difference. I'll leave the "none" and "available" writes as literals, since nothing compares against them.

The decision goes into a small static helper, EffectiveInterval(interval, status). ShouldCheckByCache calls it just before the comparison. The helper compares the status ordinally with string.Equals, which tolerates null. That matters because Newtonsoft will assign null if the file contains `"status": null`. It can also leave the default empty string when the property is missing. Anything other than an exact "failed" keeps the configured interval. So a hand-edited file or a file lacking the field behaves exactly as today. The "if it's already shorter, keep it" rule is a single comparison, interval > FailedCheckRetryInterval. A zero or negative configured interval is therefore returned unchanged, and it still always checks, which the existing comment promises.

Validation failures deserve a conscious decision. They are recorded as "none", and the existing comment says that is so they start a full interval. I keep that. A manifest that is well formed but points off the base URI, or lists another channel, will not fix itself within an hour. Hammering the server about it is pointless. Parse failures are recorded as "failed", so they get the shorter retry. That seems right, because a truncated response or a half-deployed manifest is the kind of thing that does resolve quickly.

Worked examples make the new behaviour concrete. With a 24h interval, a "failed" state written 2h ago: today it is skipped as cache_fresh. After the change the effective interval is 1h, 2h >= 1h holds, and the check runs. The same 24h interval with a "none" state written 2h ago still skips, and one written 24h ago still checks. With a 30 minute interval and a "failed" state written 20 minutes ago, the effective interval stays 30 minutes and the call skips, as it does today. At 40 minutes it checks, also as today.

Nothing about forced or disabled calls changes. Both branches come before ShouldCheckByCache is consulted. A forced check that fails still writes "failed", and that now means the next unforced call may come an hour later rather than a full interval later. The result types returned to callers are unchanged: "network_or_io", the parser reason, "cache_fresh" and "disabled" keep their texts.

Comments need mending in a few places. The CheckAsync comment on the interval must say failures are capped at the retry interval. The parse failure comment should mention the shorter retry. The comment above the comparison in ShouldCheckByCache should give the 24h example per status. Its doc summary can stay as is, since broken files still lead to true. The RevitUpdateState summary must list Status as read back.

A test should pin three things. First, a state file with status "failed" and a timestamp two hours old, under a 24h interval, leads to a real check rather than "cache_fresh". Second, the same file with status "none" still returns "cache_fresh". Third, a "failed" state under an interval shorter than an hour still waits that shorter interval. The existing failure-then-cache_fresh sequence should keep passing as a guard that failures are still spaced out.

@@ -29,6 +29,20 @@
     /// check under its type name.
     /// </summary>
     private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(12);
+
+    /// <summary>
+    /// How long an unforced call waits after a check that was recorded as failed, whether the
+    /// download threw or the manifest could not be parsed. A transient network error while Revit
+    /// starts then no longer hides a release for the full configured interval. The configured
+    /// interval still wins when it is shorter, so this never delays a check that would otherwise
+    /// be due.
+    /// </summary>
+    private static readonly TimeSpan FailedCheckRetryInterval = TimeSpan.FromHours(1);
+
+    /// <summary>
+    /// Status written for failed checks and matched when the state file is read back.
+    /// </summary>
+    private const string FailedStatus = "failed";
     private readonly RevitPluginSettings _settings;
 
     internal RevitUpdateChecker(RevitPluginSettings settings)
@@ -60,8 +74,9 @@
             return RevitUpdateCheckResult.None("disabled", currentVersion, string.Empty);
         }
 
-        // The interval is checked only when not forced. Every recorded outcome, including
-        // failures, resets the timer, so a failed check also waits out the full interval.
+        // The interval is checked only when not forced. Every recorded outcome resets the timer.
+        // After a failed check the wait is capped at FailedCheckRetryInterval, so a transient
+        // error is retried sooner; "none" and "available" outcomes wait out the full interval.
         if (!force && !ShouldCheckByCache(_settings.UpdateCheckInterval))
         {
             RevitLogger.Debug("[Revit.Update] check skipped by cache interval.");
@@ -76,10 +91,11 @@
             using var client = new HttpClient { Timeout = RequestTimeout };
             var json = await client.GetStringAsync(manifestUri).ConfigureAwait(false);
             // On a parse failure the manifest version is stored as empty, and the parser's own
-            // reason goes both to the state file and to the result.
+            // reason goes both to the state file and to the result. It is recorded as failed, so
+            // the shorter retry interval applies.
             if (!RevitUpdateManifest.TryParse(json, out var manifest, out var parseReason) || manifest is null)
             {
-                WriteState(currentVersion, string.Empty, "failed", parseReason);
+                WriteState(currentVersion, string.Empty, FailedStatus, parseReason);
                 return RevitUpdateCheckResult.Failed(parseReason, currentVersion);
             }
 
@@ -105,7 +121,7 @@
             RevitLogger.Warn(
                 "[Revit.Update] check failed; " +
                 $"reason=network_or_io; currentVersion={currentVersion}; durationMs={started.ElapsedMilliseconds}; errorType={ex.GetType().Name}.");
-            WriteState(currentVersion, string.Empty, "failed", ex.GetType().Name);
+            WriteState(currentVersion, string.Empty, FailedStatus, ex.GetType().Name);
             return RevitUpdateCheckResult.Failed("network_or_io", currentVersion);
         }
     }
@@ -146,16 +162,33 @@
                 return true;
             }
 
-            // The check is due once the interval has fully elapsed. With a 24h interval, a state
-            // written 23h ago skips and one written 24h ago checks. A zero or negative interval
+            // The check is due once the effective interval has fully elapsed. With a 24h
+            // interval, a "none" or "available" state written 23h ago skips and one written 24h
+            // ago checks, while a "failed" state is due after 1h. A zero or negative interval
             // always checks.
-            return DateTimeOffset.UtcNow - state.CheckedAtUtc >= interval;
+            var effective = EffectiveInterval(interval, state.Status);
+            return DateTimeOffset.UtcNow - state.CheckedAtUtc >= effective;
         }
         catch (Exception ex)
         {
             RevitLogger.Warn($"[Revit.Update] cache read failed; reason={ex.GetType().Name}.");
             return true;
         }
+    }
+
+    /// <summary>
+    /// Picks the wait that applies to the recorded outcome. Only a "failed" status shortens it,
+    /// and only when the configured interval is longer than FailedCheckRetryInterval. Any other
+    /// status, including an empty or missing one, keeps the configured interval.
+    /// </summary>
+    private static TimeSpan EffectiveInterval(TimeSpan interval, string? status)
+    {
+        if (!string.Equals(status, FailedStatus, StringComparison.Ordinal))
+        {
+            return interval;
+        }
+
+        return interval > FailedCheckRetryInterval ? FailedCheckRetryInterval : interval;
     }
 
     /// <summary>
@@ -200,7 +233,8 @@
 
     /// <summary>
     /// Holds the JSON written by WriteState and read by ShouldCheckByCache. Of these fields, this
-    /// class reads back only CheckedAtUtc. Status here is one of "available", "none" or "failed".
+    /// class reads back CheckedAtUtc and Status; a "failed" status shortens the wait before the
+    /// next check. Status here is one of "available", "none" or "failed".
     /// </summary>
     private sealed class RevitUpdateState
     {
